Handlers can overwrite the seven values of the event arguments, but the code that raised the event cannot tell whether any of them did. To find out, the raiser has to keep its own copies of all seven values and compare them one by one afterwards. The event arguments should answer this themselves: after the handlers have run, the raiser should be able to ask whether any value now differs from what was passed in at creation. Putting an equal value back should not count as a change. Existing construction, reading and writing must behave as they do now.

The class carries values to event handlers, and those values are writable. The setter of Value7 simply stores whatever it is given in localValue7, and the constructor goes through the same property when it fills the object. So an event can work in both directions: the raiser passes values in, handlers may replace them, and the raiser reads the result. What gets lost on the way is the starting point. Once a setter has run, nothing in the object remembers what the constructor received.

With one value that is a small nuisance, but with seven it becomes a real chore. The raiser needs seven locals and seven comparisons, each with the right equality for its type, only to decide whether it has to act on the handlers' input. The object receives all seven values at one moment, in its constructor, so it is the natural place to keep the starting point and answer the question.

I plan to keep a second, readonly set of fields, originalValue1 to originalValue7, filled in the constructor beside the existing assignments. A new read-only property, HasChangedValues, compares each pair and returns true when at least one differs. Nothing is computed until somebody asks, so events whose raisers do not care pay only for the extra fields and their assignments.

The obvious alternative is a boolean that each setter raises. It needs less storage, but it answers a different question: it reports that somebody wrote, not that something is different. A handler that writes back an equal value, or a second handler that restores what the first one replaced, would leave the flag up. The constructor also assigns through the properties, so it would raise the flag before any handler ran unless those assignments were rewritten. Comparing against the originals avoids both problems and leaves the setters as they are.

Take an instance created with false as its seventh value, where a handler sets Value7 to true. Today the raiser reads true from Value7 and has no way to learn from the object that it started as false. With the change, Value7 still reads true, originalValue7 holds false, and HasChangedValues returns true. If a later handler sets Value7 back to false and the other six are untouched, it returns false again. If the seventh value is the string "abc" and a handler assigns another string with the same text, the answer is also false, because string equality goes by content.

The type parameters can be anything, so I cannot use the equality operator on them. EqualityComparer<T>.Default works for every type, copes with null on either side, and uses the type's own IEquatable implementation where there is one. It also treats a double NaN as equal to itself, so an untouched NaN is not reported as a change. This is the only reason for importing System.Collections.Generic.

There is one limit I want stated in the documentation. For a reference type the original field holds the same reference, not a snapshot. If a handler adds an item to a list that was passed in, both fields still point at that list and the property reports no change. Copying arbitrary objects is not something this class can do sensibly, so the remark says that changes inside a referenced object are not detected. A side effect is that a replaced object stays reachable for as long as the event arguments do, which should rarely matter for something this short-lived.

The constructor signature stays the same and its existing assignments keep their order, so code that creates these arguments needs no change. A test should pin down that a fresh instance reports no change, including with null values, and that replacing any single one of the seven is noticed, since a mistyped index among seven similar comparisons is the likeliest mistake. It should also cover assigning an equal value and restoring the original after a replacement, both of which must report no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValreRex.Toolbox.DevTools.Common
 {
@@ -30,6 +31,20 @@
 		private T6 localValue6;
 		
 		private T7 localValue7;
+		
+		private readonly T1 originalValue1;
+		
+		private readonly T2 originalValue2;
+		
+		private readonly T3 originalValue3;
+		
+		private readonly T4 originalValue4;
+		
+		private readonly T5 originalValue5;
+		
+		private readonly T6 originalValue6;
+		
+		private readonly T7 originalValue7;
 
 		#endregion
 
@@ -89,6 +104,25 @@
 			get { return this.localValue7; }
 			set { this.localValue7 = value; }
 		}
+		
+		/// <summary>
+		/// Returns true if at least one value currently differs from the one passed to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared with the default equality comparer of their type.
+		/// Changes made inside a referenced object are not detected.
+		/// </remarks>
+		public bool HasChangedValues {
+			get {
+				return !EqualityComparer<T1>.Default.Equals (this.originalValue1, this.localValue1)
+					|| !EqualityComparer<T2>.Default.Equals (this.originalValue2, this.localValue2)
+					|| !EqualityComparer<T3>.Default.Equals (this.originalValue3, this.localValue3)
+					|| !EqualityComparer<T4>.Default.Equals (this.originalValue4, this.localValue4)
+					|| !EqualityComparer<T5>.Default.Equals (this.originalValue5, this.localValue5)
+					|| !EqualityComparer<T6>.Default.Equals (this.originalValue6, this.localValue6)
+					|| !EqualityComparer<T7>.Default.Equals (this.originalValue7, this.localValue7);
+			}
+		}
 
 		#endregion
 
@@ -127,6 +161,14 @@
 			this.Value5 = value5;
 			this.Value6 = value6;
 			this.Value7 = value7;
+
+			this.originalValue1 = value1;
+			this.originalValue2 = value2;
+			this.originalValue3 = value3;
+			this.originalValue4 = value4;
+			this.originalValue5 = value5;
+			this.originalValue6 = value6;
+			this.originalValue7 = value7;
 		}
 
 		#endregion
